The password-change tests cover only two outcomes: a correct old pair that is accepted, and a wrong old pair that is refused. Nothing checks what happens when the new password and its confirmation differ, because the form helper always posts the same value into both fields. The refused case also only compares the config file. It never checks that admin/admin still works and that the proposed pair does not. If that test ever fails, it leaves admin.config changed for the other test classes. The refused paths should be tested as thoroughly as the accepted one.

Today the `Passwords` helper builds the form for manage_modifyPassWord.aspx. It writes `newPassword` into both `txt_pass1` and `txt_pass2`, so every post from this class has a matching confirmation. That suits the two existing tests. It also means no test can post a mismatch, and the confirmation field is never exercised. For example, `Passwords("admin", "admin", "boss", "新密码1")` yields `txt_pass1` = `txt_pass2` = "新密码1". There is no way to ask for "新密码1" in one field and "新密码2" in the other.

The refused-old-pair test, `WrongOldPairIsRefusedAndNothingSaved`, checks the alert text and that admin.config is byte-for-byte unchanged. That is a good check of the file. It does not show the user-visible effect, though: admin/admin should still log in and boss/x should not. It also has no `finally`. If the page wrongly accepted the change, the assertion would fail and leave a rewritten admin.config behind. Every other class that logs in as admin/admin would then fail for a reason unrelated to its own code. The accepted-change test already guards against this with a `finally` that writes `original` back, and the refused tests should do the same.

For the helper, I keep the four-argument `Passwords` with its current meaning and have it delegate to a five-argument version that takes the confirmation separately. The existing calls stay exactly as they are and keep posting a matching confirmation. Only the new test passes a differing one. The alternative is to add a fifth argument to every call site, which would clutter the two tests that have no reason to care about the confirmation.

The new test, `MismatchedConfirmationIsRefusedAndNothingSaved`, posts a correct old pair (admin/admin) with new name "boss", `txt_pass1` = "新密码1" and `txt_pass2` = "新密码2". The old pair is right, so the only thing that can stop the change is the mismatch. I deliberately do not assert any alert text for this case. The page's wording for a mismatch does not appear anywhere in these tests, and the check may well be a validator rather than an inline script. What matters is the outcome. The whole file text must equal `original`, and neither "新密码1" nor "新密码2" may log in as boss. If the page only checks the confirmation in the browser and saves whatever arrives, this test fails and points at a real gap. That is what a test here should do.

To avoid repeating the login checks, I add a small private `AssertPairNotTaken(newName, newPassword)`. It first calls `_site.LoggedIn()`, which asserts the redirect to manage_index.aspx and so proves that the default pair (probably admin/admin) still works. It then calls `SiteFixture.LogIn` on a fresh client with the proposed pair and asserts that `SiteFixture.Location` is "/eWebEditorExt/syslogin.aspx". These are the same calls and the same expected path the accepted-change test already uses for the old pair, so nothing new is assumed about the fixture.

Both refused tests now wrap their work in `try`/`finally` and write `original` back to admin.config. When the page behaves, the write is a no-op. When it misbehaves, the other classes are spared. The wrong-old-pair test keeps its existing alert and file comparison untouched and gains the login checks for ("boss", "x").

The accepted-change test has the mirror-image gap. It shows that boss/新密码1 logs in and admin/admin is refused, but never that the file itself changed. One more assertion, `Assert.NotEqual(original, File.ReadAllText(config))`, placed right after the success alert, makes the file the record in both directions. Refused changes leave it identical, and an accepted change rewrites it. No existing check is loosened.

The class header comment says "The password test restores admin.config in finally", which is no longer accurate once three tests do so. I reword it to cover all the password tests and to mention that refused changes also check the logins. The comment on the old helper also needs to change. It now only explains the matching confirmation, and the explanation of `btn_save` moves to the five-argument version that builds the dictionary.

Each refused test logs in several times in sequence: once for the post, then once for the default pair and once for the proposed pair in every `AssertPairNotTaken` call. That is slower but stays independent of shared state, because every `LogIn` uses `_site.NewClient()`. The order inside the mismatch test matters slightly. The file comparison comes first, so a wrongly saved pair is reported as a file difference before any login assertion fails with a less obvious message.

What the new test pins down: a mismatched confirmation posted with a correct old pair leaves admin.config unchanged, keeps admin/admin usable, and lets neither candidate password log in as the new name. The sharpened wrong-old-pair test pins down the same login behaviour for ("boss", "x"). The accepted test now also requires the file to actually change.

@@ -1,8 +1,9 @@
 /*
  * Exercises the admin settings pages by posting their forms. It then reads back both the config
  * files under eWebEditorExt/jc_inc/ and the values the page renders again. FormFields parses the
- * reloaded page, so what is compared is what a browser would post back. The password test restores
- * admin.config in finally, because the other classes log in as admin/admin. Tests that depend on
+ * reloaded page, so what is compared is what a browser would post back. The password tests restore
+ * admin.config in finally, because the other classes log in as admin/admin; the refused changes
+ * also check that admin/admin still logs in and the proposed pair does not. Tests that depend on
  * the upload settings rewrite them themselves.
  */
 using System;
@@ -25,9 +26,15 @@
 
         private Dictionary<string, string> Passwords(string oldName, string oldPassword, string newName, string newPassword)
         {
-            // The new password goes into both txt_pass1 and txt_pass2 so the confirmation matches;
+            // The new password goes into both txt_pass1 and txt_pass2 so the confirmation matches.
+            return Passwords(oldName, oldPassword, newName, newPassword, newPassword);
+        }
+
+        private Dictionary<string, string> Passwords(string oldName, string oldPassword, string newName, string newPassword, string confirmation)
+        {
+            // txt_pass2 carries the confirmation on its own so a mismatch can be posted;
             // btn_save with its caption marks which button was clicked.
-            return new Dictionary<string, string> { { C + "txt_adminName", oldName }, { C + "txt_pass0", oldPassword }, { C + "txt_newAdminName", newName }, { C + "txt_pass1", newPassword }, { C + "txt_pass2", newPassword }, { C + "btn_save", "保 存" } };
+            return new Dictionary<string, string> { { C + "txt_adminName", oldName }, { C + "txt_pass0", oldPassword }, { C + "txt_newAdminName", newName }, { C + "txt_pass1", newPassword }, { C + "txt_pass2", confirmation }, { C + "btn_save", "保 存" } };
         }
 
         [Fact]
@@ -41,6 +48,8 @@
                 // The page answers with an inline alert script and a reload instead of a redirect,
                 // so only the start of the body is checked.
                 Assert.StartsWith("<script>alert('修改成功！');location.href='manage_modifyPassWord.aspx'</script>", response.Content.ReadAsStringAsync().Result);
+                // The accepted change must have rewritten the stored pair.
+                Assert.NotEqual(original, File.ReadAllText(config));
                 // LoggedIn asserts the redirect to manage_index.aspx, so this line fails the test
                 // if the new pair is refused.
                 _site.LoggedIn("boss", "新密码1");
@@ -61,10 +70,47 @@
         {
             string config = _site.MapPath("eWebEditorExt/jc_inc/admin.config");
             string original = File.ReadAllText(config);
-            var response = SiteFixture.PostBack(_site.LoggedIn(), "manage_modifyPassWord.aspx", Passwords("admin", "wrong", "boss", "x"));
-            Assert.StartsWith("<script>alert('原用户名或密码错误！');", response.Content.ReadAsStringAsync().Result);
-            // Comparing the whole file text shows that the refused change wrote nothing.
-            Assert.Equal(original, File.ReadAllText(config));
+            try
+            {
+                var response = SiteFixture.PostBack(_site.LoggedIn(), "manage_modifyPassWord.aspx", Passwords("admin", "wrong", "boss", "x"));
+                Assert.StartsWith("<script>alert('原用户名或密码错误！');", response.Content.ReadAsStringAsync().Result);
+                // Comparing the whole file text shows that the refused change wrote nothing.
+                Assert.Equal(original, File.ReadAllText(config));
+                AssertPairNotTaken("boss", "x");
+            }
+            finally
+            {
+                // A wrongly accepted change would otherwise lock the other classes out of admin/admin.
+                File.WriteAllText(config, original);
+            }
+        }
+
+        [Fact]
+        public void MismatchedConfirmationIsRefusedAndNothingSaved()
+        {
+            string config = _site.MapPath("eWebEditorExt/jc_inc/admin.config");
+            string original = File.ReadAllText(config);
+            try
+            {
+                // The old pair is right, so only the differing confirmation can stop the change.
+                SiteFixture.PostBack(_site.LoggedIn(), "manage_modifyPassWord.aspx", Passwords("admin", "admin", "boss", "新密码1", "新密码2"));
+                Assert.Equal(original, File.ReadAllText(config));
+                AssertPairNotTaken("boss", "新密码1");
+                AssertPairNotTaken("boss", "新密码2");
+            }
+            finally
+            {
+                File.WriteAllText(config, original);
+            }
+        }
+
+        private void AssertPairNotTaken(string newName, string newPassword)
+        {
+            // LoggedIn asserts the redirect to manage_index.aspx, so admin/admin must still work,
+            // while the proposed pair is sent back to syslogin.aspx.
+            _site.LoggedIn();
+            var refused = SiteFixture.LogIn(_site.NewClient(), newName, newPassword);
+            Assert.Equal("/eWebEditorExt/syslogin.aspx", SiteFixture.Location(refused));
         }
 
         [Fact]
